The first use of a warehouse context in a process has to build the whole entity model, and that build does needless repeated work. For the seven warehouse entities, from the application log through container pallets, the entity's configuration is looked up again for every single text column, 22 times for containers alone. Please cut that repetition so each of these entities is resolved only once per model build, since the first request after a start waits for it. The resulting model must stay exactly the same, and the permission entities should keep mirroring Model1 as they do now.

The code in question is the model configuration that Entity Framework runs when it first needs the model for this context type. Every statement for the warehouse entities has the same shape: ask modelBuilder for the entity, pick one property, call IsUnicode(false). It is correct, but it starts from scratch each time. Nothing learned by one statement is kept for the next, even though the next is nearly always about the same entity.

The cost sits in the call to modelBuilder.Entity. In Entity Framework 6 that call looks up the configuration registered for the type, creating it the first time, and wraps it in a new EntityTypeConfiguration object. The wrapper holds nothing of its own that matters here, because the settings live in the underlying configuration. So asking again for an entity already at hand buys nothing: it is one more lookup and one more short-lived object per column.

The numbers follow directly from the statements. The application log has 3 such calls, tlocationcondition 12, tstock 7, tstockinlog 5, tstoragelocation 2, tcontainer 22 and tcontainerpallet 4. That is 55 calls to resolve seven entities, so 48 of them only fetch something the method has already had in its hands.

I should be honest about which path this is. Entity Framework caches the finished model per context type, so this is not work that every query pays for. It is the path that the first context in each process goes through, and whoever makes that first request waits for it. The stock-in data code opens a whModel in a using block and the stock-in controller holds one in a field, so ordinary requests are what trigger the build after a restart. Of what these statements do, the repeated lookups are the part that can go without altering the outcome.

The approach I settle on is to fetch each entity's configuration once into a local and hang all of its property statements on that local. The tcontainer block begins with a local named container, and its 22 statements then read container, Property, IsUnicode(false). The other six entities get the same treatment with locals named after them. Every statement still has its own property expression and its own non-Unicode setting, in the same order as now.

Chaining everything in one long expression would avoid the local, but the API does not allow it. Property on a string returns a string property configuration, and IsUnicode returns that same kind of object, not the entity configuration, so there is no way back to the entity for the next column. A local is the smallest thing that carries the entity from one statement to the next.

The more drastic alternative is a convention that marks every string property as non-Unicode in one go. It would remove many more lines, but it would answer a different question. The present code names its columns one by one, and a convention would also reach any string property that is deliberately or accidentally left out, possibly in the permission entities as well. That could change column types in the model, and then how Entity Framework sends parameters for those columns. A startup saving is not worth a mapping change, so the explicit lists stay.

Two examples show the effect. For tstoragelocation the present lines resolve the entity twice, once for locationname and once for ChargerUserID; under the new lines it is resolved once and both properties are set through the storageLocation local. Both columns come out with a Unicode setting of false either way. For tcontainer, ContainerNo, State and the rest down to createuser cost 22 resolutions today and one afterwards, with the same 22 properties marked non-Unicode. Over the seven entities, 55 resolutions become 7.

The result is the same because a second call for the same type hands back a wrapper around the same underlying configuration. Setting powergrade through one wrapper and color through another is therefore equivalent to setting both through a single one. Nor is there an ordering concern: within these blocks each property is mentioned once per entity, so no later statement overrides an earlier one.

Several column names occur on more than one entity. createuser is set on the application log, tlocationcondition, tstockinlog, tcontainer and tcontainerpallet, and the grading columns are listed for both tlocationcondition and tcontainer. Here the locals bring a small new risk, since a statement pasted into the wrong block could still compile when both entities have the property. Distinct, descriptive names make that easy to spot, and container next to containerPallet is the pair that deserves the most care. The existing comments about cellqty being text and about status being a string remain true, so they stay where they are.

I leave the permission entities alone on purpose. The comment that opens that part says the configuration from there on matches Model1.OnModelCreating entry for entry. Keeping the two copies easy to compare is worth more than the few lookups that probably remain there, and touching only one copy would make them read differently for no change in meaning. If that part is ever tidied, both contexts should be done together.

For callers nothing moves. Queries such as the filter on ContainerNo over tcontainerpallets, or the search of tlocationconditions by status and storagelocationid, run against the same mapping as before. No entity class, set name or relationship is involved, and since the model is identical, Entity Framework has no reason to regard an existing database as out of step with it.

I do not want to oversell the gain. The property expressions are still built and read once per column, and Entity Framework's own mapping and view generation very likely account for most of the first-use time. What disappears is 48 lookups and as many wrapper objects per model build, at no cost in behaviour. I have no measurement to quote, and anyone who wants a figure should time the first use of the context in a fresh process.

A test should pin down the model and not the timing. The most direct check writes the model out with EdmxWriter under the present lines and under the new ones and requires the two to be equal. A lasting version can read the store metadata of a built model and assert that each of the 55 listed columns is non-Unicode, with particular attention to ContainerNo, palletno, status and createuser on the container and pallet entities, where a mixed-up local would do its damage. Such a test needs the context's connection to be configured in the test project, which still has to be checked.

@@ -54,239 +54,255 @@
         {
             // IsUnicode(false) gives these string properties a non-Unicode column type, so
             // characters outside that column's character set may not survive storage.
-            modelBuilder.Entity<tapplicationlog>()
+            // Each warehouse entity's configuration is fetched once into a local and reused, which
+            // spares the model build a lookup and a wrapper object for every property listed.
+            var applicationLog = modelBuilder.Entity<tapplicationlog>();
+
+            applicationLog
                 .Property(e => e.palletno)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tapplicationlog>()
-                .Property(e => e.createuser)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<tapplicationlog>()
+            applicationLog
+                .Property(e => e.createuser)
+                .IsUnicode(false);
+
+            applicationLog
                 .Property(e => e.updateuser)
                 .IsUnicode(false);
 
             // The grading columns listed for tlocationcondition reappear under tcontainer below;
             // each entity is configured separately, so a column change that applies to both must
             // be made in both blocks.
-            modelBuilder.Entity<tlocationcondition>()
+            var locationCondition = modelBuilder.Entity<tlocationcondition>();
+
+            locationCondition
                 .Property(e => e.powergrade)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.color)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.igrade)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.celltype)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.finalgrade)
                 .IsUnicode(false);
 
             // IsUnicode is only available on string properties, so cellqty is text here, not a
             // number.
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.cellqty)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.frame)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.jbox)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.bartype)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.modulespec)
                 .IsUnicode(false);
 
             // status is a string on this entity, unlike the nullable int status of tstockinlog.
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.status)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tlocationcondition>()
+            locationCondition
                 .Property(e => e.createuser)
                 .IsUnicode(false);
 
             // Stock data: name, area, type, contact person and phone, address and remark.
-            modelBuilder.Entity<tstock>()
+            var stock = modelBuilder.Entity<tstock>();
+
+            stock
                 .Property(e => e.Name)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstock>()
+            stock
                 .Property(e => e.Area)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstock>()
+            stock
                 .Property(e => e.Type)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstock>()
+            stock
                 .Property(e => e.Person)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstock>()
+            stock
                 .Property(e => e.Phone)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstock>()
+            stock
                 .Property(e => e.Address)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstock>()
+            stock
                 .Property(e => e.Remark)
                 .IsUnicode(false);
 
             // These repeat the non-Unicode mapping for the tstockinlog columns that carry
             // StringLength(45) in the entity class.
-            modelBuilder.Entity<tstockinlog>()
+            var stockInLog = modelBuilder.Entity<tstockinlog>();
+
+            stockInLog
                 .Property(e => e.palletno)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstockinlog>()
-                .Property(e => e.createuser)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<tstockinlog>()
+            stockInLog
+                .Property(e => e.createuser)
+                .IsUnicode(false);
+
+            stockInLog
                 .Property(e => e.updateuser)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstockinlog>()
+            stockInLog
                 .Property(e => e.remark)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstockinlog>()
+            stockInLog
                 .Property(e => e.v1)
                 .IsUnicode(false);
 
             // Only the two text columns of tstoragelocation are listed; its integer columns need
             // no Unicode setting.
-            modelBuilder.Entity<tstoragelocation>()
+            var storageLocation = modelBuilder.Entity<tstoragelocation>();
+
+            storageLocation
                 .Property(e => e.locationname)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tstoragelocation>()
+            storageLocation
                 .Property(e => e.ChargerUserID)
                 .IsUnicode(false);
 
             // Containers carry the largest set of text columns: identity and state, the same
             // grading fields as tlocationcondition, the condiction column, customer and material
             // company, and vehicle and driver details.
-            modelBuilder.Entity<tcontainer>()
+            var container = modelBuilder.Entity<tcontainer>();
+
+            container
                 .Property(e => e.ContainerNo)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.State)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.powergrade)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.color)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.igrade)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.celltype)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.finalgrade)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.cellqty)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.frame)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.jbox)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.bartype)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.modulespec)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.condiction)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.CustomerNo)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.MaterialCompany)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.PlateNo)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.Driver)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.DriverPhone)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.DriveType)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.DriveNo)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.shipmentuser)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainer>()
+            container
                 .Property(e => e.createuser)
                 .IsUnicode(false);
 
             // Container pallets store ContainerNo and palletno as text columns, with a text status
             // as well.
-            modelBuilder.Entity<tcontainerpallet>()
+            var containerPallet = modelBuilder.Entity<tcontainerpallet>();
+
+            containerPallet
                 .Property(e => e.ContainerNo)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainerpallet>()
+            containerPallet
                 .Property(e => e.palletno)
                 .IsUnicode(false);
 
-            modelBuilder.Entity<tcontainerpallet>()
-                .Property(e => e.createuser)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<tcontainerpallet>()
+            containerPallet
+                .Property(e => e.createuser)
+                .IsUnicode(false);
+
+            containerPallet
                 .Property(e => e.status)
                 .IsUnicode(false);
 
